The privacy policy and terms of use entries in the main settings appear only when the partner has a URL for them, but that is settled when the list is built. If the URL becomes empty while the list is still on screen, tapping the entry opens an empty address, or an EULA screen with no document. An entry that is shown should always lead to a document. A URL that has changed to another non-empty value must still open at its new value, and the choice between the EULA screen and the direct link must stay as it is.

The two legal entries make their decisions at two different times. Whether an entry exists is decided while the list is built, by testing `PrivacyPolicyUrl` or `TermsOfUseUrl` with `string.IsNullOrEmpty`. What the entry opens is decided at the click, when the delegate goes back through `Engine.Instance.Partner.Legal` and reads the same property again. Nothing ties the second read to the first, so the test that justified the button says nothing about the value that is finally opened.

The header comment states the late read as a rule: click delegates read the legal settings when they run. I take that as deliberate, and it has a clear benefit, since a URL that changes after the list is built is picked up without a rebuild. The weakness is only that the late read has no answer for a value that has gone away. Both branches of each delegate then hand the empty string or null straight on to `OpenUpdatedEulaScreen` or `OpenUrl`.

Take a list built while `PrivacyPolicyUrl` is "policy-A". The entry is added. Suppose the property is "" by the time of the click, and `RequiredToAcceptEula` is false. The present delegate calls `OpenUrl` with "". With `RequiredToAcceptEula` true and `IsRusEula()` false it calls `OpenUpdatedEulaScreen` with `EulaType.PrivacyPolicy` and "". With the fallback in place the same two clicks pass "policy-A" instead, through the same two methods.

The other case to hold steady is a genuine change. If the list is built with "policy-A" and the property reads "policy-B" at the click, the present code opens "policy-B", and it has to go on doing so. The simplest remedy would be to capture the URL once and use only that, but it would open "policy-A" here and quietly reverse the documented late read. I therefore keep the captured value strictly as a stand-in for when the current one is null or empty.

Returning early from the delegate when the URL is empty is the other obvious remedy. It avoids the empty page, but leaves a button that does nothing when tapped, which is hardly better for someone looking for a legal text. Dropping the entry from the list at that moment would need whatever displays the list to rebuild it, and a delegate here has no means of asking for that. Opening the document for which the entry was listed is the most useful outcome within reach of these lines.

So each block first stores its URL in a local, `listedPrivacyPolicyUrl` or `listedTermsOfUseUrl`, and tests that local. The delegate captures it. Because the tested value and the captured value are the same one, the fallback can never be null or empty inside an entry that exists. That is also why I test the local instead of reading the property a second time for the condition. Each local is assigned once, so the closure has no later reassignment to worry about.

The choice itself is one expression needed in two delegates, so I put it in a small private method, `ChooseLegalUrl`, which takes the current URL and the listed one. It uses the same `string.IsNullOrEmpty` test that decides whether the entry is listed, so both moments agree on what counts as missing. A string of spaces counts as present in both, exactly as it does in the existing condition; tightening that would be a separate question. Each delegate calls the method once, before branching, and both branches use the result.

The branch conditions must not move. The privacy policy looks at `RequiredToAcceptEula` and `IsRusEula()`, while the terms look at `RequiredToAcceptEula` alone, and the existing comments spell out that difference. It is tempting to fold both delegates into one shared opener, but that would blur a distinction that is written down on purpose and has nothing to do with the missing URL. Those flags are still read at the click, so a change in them after the list is built takes effect as it does now.

One consequence deserves a thought: a URL that has been cleared on purpose remains reachable from a list built earlier. That lasts only as long as that list does, because a fresh build tests the current value and leaves the entry out. If `Engine.Instance.Partner` can be replaced by a different partner while the list is on screen, the fallback could show the earlier partner's document; whether that happens in practice still has to be checked. Even then it would apply only where the new partner has no URL of its own.

A test should build the list with a non-empty URL, alter the property, invoke the click and look at what reaches the frontend. For each document the altered values worth pinning are empty, null and a different non-empty string, the first two giving the listed URL and the last giving the new one. Each should run through both the direct link and the EULA screen, including the privacy policy with `IsRusEula()` true, which goes to the direct link. A build with an empty URL should still yield no entry. The header comment also needs to mention the fallback, since its present wording would otherwise be only half the rule.

@@ -2,7 +2,9 @@
  * Builds the settings lists of views from live backend and partner state. Each entry is added only
  * when its feature flag, backend check or non-empty URL allows it, so the list may be empty. The
  * order of the Add calls is the order of the returned list. Click delegates read the partner's
- * legal settings when they run, not when the list is built.
+ * legal settings when they run, not when the list is built. The one exception is a legal URL that
+ * has become null or empty in the meantime: the click then opens the URL the entry was listed
+ * with, so a visible legal entry always leads to a document.
  */
 using System.Collections.Generic;
 using SyveTor.Core.Model;
@@ -34,43 +36,65 @@
                 result.Add(new LpButton(I18N.LANGUAGE, () => LpBackend.Instance.OnClickedChangeLanguageOnInfoScreen(), "W", LpBackend.Instance.GetSelectedLanguageName()));
             }
 
-            // A null or empty URL leaves its legal entry out entirely.
-            if (!string.IsNullOrEmpty(Engine.Instance.Partner.Legal.PrivacyPolicyUrl))
+            // A null or empty URL leaves its legal entry out entirely. The tested value is kept for
+            // the click delegate, which falls back to it if the partner's URL is gone by then.
+            string listedPrivacyPolicyUrl = Engine.Instance.Partner.Legal.PrivacyPolicyUrl;
+            if (!string.IsNullOrEmpty(listedPrivacyPolicyUrl))
             {
                 result.Add(new LpButton(I18N.PRIVACY_POLICY,
                     delegate
                     {
+                        string url = ChooseLegalUrl(Engine.Instance.Partner.Legal.PrivacyPolicyUrl, listedPrivacyPolicyUrl);
+
                         // The privacy policy opens the EULA screen only when acceptance is
                         // required and IsRusEula is false; in every other case the URL opens
                         // directly.
                         if (Engine.Instance.Partner.Legal.RequiredToAcceptEula && !Engine.Instance.Partner.Legal.IsRusEula())
                         {
-                            LpBackend.Instance.Frontend.OpenUpdatedEulaScreen(EulaType.PrivacyPolicy, Engine.Instance.Partner.Legal.PrivacyPolicyUrl);
+                            LpBackend.Instance.Frontend.OpenUpdatedEulaScreen(EulaType.PrivacyPolicy, url);
                             return;
                         }
 
-                        LpBackend.Instance.Frontend.OpenUrl(Engine.Instance.Partner.Legal.PrivacyPolicyUrl);
+                        LpBackend.Instance.Frontend.OpenUrl(url);
                     }, ">"));
             }
 
-            if (!string.IsNullOrEmpty(Engine.Instance.Partner.Legal.TermsOfUseUrl))
+            // Kept for the click delegate in the same way as the privacy policy URL.
+            string listedTermsOfUseUrl = Engine.Instance.Partner.Legal.TermsOfUseUrl;
+            if (!string.IsNullOrEmpty(listedTermsOfUseUrl))
             {
                 result.Add(new LpButton(I18N.TERMS_OF_USE,
                     delegate
                     {
+                        string url = ChooseLegalUrl(Engine.Instance.Partner.Legal.TermsOfUseUrl, listedTermsOfUseUrl);
+
                         // Unlike the privacy policy, there is no IsRusEula check here, so any
                         // partner requiring acceptance gets the EULA screen for the terms.
                         if (Engine.Instance.Partner.Legal.RequiredToAcceptEula)
                         {
-                            LpBackend.Instance.Frontend.OpenUpdatedEulaScreen(EulaType.TermsOfUse, Engine.Instance.Partner.Legal.TermsOfUseUrl);
+                            LpBackend.Instance.Frontend.OpenUpdatedEulaScreen(EulaType.TermsOfUse, url);
                             return;
                         }
 
-                        LpBackend.Instance.Frontend.OpenUrl(Engine.Instance.Partner.Legal.TermsOfUseUrl);
+                        LpBackend.Instance.Frontend.OpenUrl(url);
                     }, ">"));
             }
 
             return result;
+        }
+
+        // Picks the URL a legal entry opens when clicked. The partner's current URL wins, so a
+        // change made after the list was built takes effect. Only when the current URL is null or
+        // empty does the listed one stand in; it is never empty itself, because the entry would
+        // not have been added otherwise.
+        private static string ChooseLegalUrl(string currentUrl, string listedUrl)
+        {
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                return listedUrl;
+            }
+
+            return currentUrl;
         }
 
         public static IList<LpView> GenerateNotificationSettings()
